A napalm strike deals its full damage per second from the first moment it becomes active until the moment it ends. The fire therefore hits as hard in its dying second as at its peak, and designers have no way to soften either end. Let them set, per strike object, how long the damage takes to build up at the start of the active phase and how long it takes to die away at the end. The strike's total duration must not change, and strikes that leave these settings alone must deal exactly the damage they deal today.

The damage figure reaches the weapon in one place. TuneUpWeapon copies damagePerSecond, damageRadius and effectsForVictim into weaponController, and the header says this tuning belongs to Preheat. From then on ProcessEnabled only calls weaponController.FixedUpdate() and drains health on every tick until CheckTimer(totalLifeTime) succeeds. Nothing in that path relates the damage to how far the strike has progressed, so the rate is a flat block: nothing in Preheat, everything in Enabled, then nothing again.

The only timing knob beside the lifetime is preheatTime, and it cannot give a softer start. Preheat deals no damage at all, so a longer value merely postpones the same hard step. At the other end there is no knob whatsoever. What is needed is a share of the full rate that depends on the position inside the Enabled phase, with one length for the rise and another for the fall.

I put the two lengths next to preheatTime as public floats, flareUpTime and burnOutTime, both defaulting to 0. They describe how a particular strike object behaves, just as preheatTime does, so they belong with it and not in the StartStrike arguments. BaseUserScript already calls StartStrike with a lifetime, radius, damage, null effects and a card id, and that call keeps working untouched. Existing prefabs should probably pick up the zero defaults as well, since they hold no saved value for the new fields.

The share is recomputed in ProcessEnabled just before the weapon update, so each tick uses the value for its own moment. I considered shrinking FireRange instead, but that changes who is hit instead of how hard, and a victim standing near the centre would notice nothing. I also considered a separate state for each ramp. That would mean more transitions, and the lifetime would have to be split between them, whereas the ramps are meant to sit inside totalLifeTime and leave the duration alone. TuneUpWeapon stays as it is, because it still supplies the radius, the effects and a sensible starting damage.

Take a strike with 50 damage per second, a lifetime of 10 seconds, a flare-up of 1 and a burn-out of 2. Today the weapon holds 50 at 0.5 seconds, at 5 seconds and at 9 seconds. With the ramps it holds 25 at 0.5, since half the rise is done, 50 at 5, and 25 at 9, since one of the two closing seconds remains. Over the whole phase the nominal total falls from 500 to about 425, because linear ramps give up half of the three seconds they cover. That is a balance cost, so the field comments say that the total goes down.

Short strikes need care because the two ramps can overlap. I take the smaller of the two shares, not their product, so the curve stays a plain rise and fall. With a lifetime of 1 second and the same ramps, at 0.5 seconds the rise allows 0.5 and the fall allows 0.25, so the share is 0.25, and full damage is never reached. A ramp of zero or less is skipped, which also avoids dividing by zero. The result is clamped to the range from 0 to 1, so a small timer overshoot cannot produce negative damage.

One effect follows from the order of the calls. The share is read before CheckTimer advances the timer, so with a flare-up set the first active tick has a share of 0. The victim effects are not scaled, so the weapon probably still applies them at full strength during the ramps. It also still has to be checked that the weapon reads Damage on each update and does not keep a copy of its own; being a plain property set before every strike, it probably does.

Tests should first pin the default case: with both lengths at 0 the share is exactly 1, so the weapon's Damage equals damagePerSecond on every active tick. After that I would check the three sample points above, the overlapping short strike, and that Damage never goes below zero near the end. A last check should confirm that the active phase ends on the same tick with and without ramps, since the totalLifeTime test is unchanged.

@@ -4,6 +4,8 @@
  * Preheat. Preheat shows the effects and tunes the weapon but deals no damage. After preheatTime
  * the strike becomes Enabled, where the weapon updates each fixed tick until totalLifeTime passes.
  * Health serves as a countdown: both timed states drain it evenly, and Disabled removes the rest.
+ * Optional flareUpTime and burnOutTime ramp the damage up and down inside the Enabled state; they
+ * do not change how long the strike lasts.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     /// one tick after starting.
     /// </summary>
     public float preheatTime = 0f;
+
+    /// <summary>
+    /// Seconds at the start of Enabled over which damage rises linearly to the full rate. It is
+    /// part of the life time, so a longer rise lowers the total damage. 0 means full damage at once.
+    /// </summary>
+    public float flareUpTime = 0f;
+
+    /// <summary>
+    /// Seconds at the end of Enabled over which damage falls linearly to nothing. It is part of the
+    /// life time, so a longer fall lowers the total damage. 0 means full damage until the end.
+    /// </summary>
+    public float burnOutTime = 0f;
 
     private Attributes.BattleLayer[] reachableBattleLayers;
 
@@ -151,6 +165,9 @@
 
     private void ProcessEnabled()
     {
+        // Set before CheckTimer advances the timer, so the first tick uses the share for time 0.
+        weaponController.Damage = damagePerSecond * GetDamageShare();
+
         // The weapon deals damage only in this state, and it updates even on the final tick.
         weaponController.FixedUpdate();
 
@@ -226,6 +243,27 @@
         weaponController.EffectsForVictim = effectsForVictim;
     }
 
+    /// <summary>
+    /// Share of damagePerSecond, from 0 to 1, for the current moment of the Enabled state.
+    /// </summary>
+    private float GetDamageShare()
+    {
+        float share = 1f;
+
+        if (flareUpTime > 0f)
+        {
+            share = Mathf.Min(share, timeFromStart / flareUpTime);
+        }
+
+        // In a strike too short for both ramps the lower one wins, so full damage is never reached.
+        if (burnOutTime > 0f)
+        {
+            share = Mathf.Min(share, (totalLifeTime - timeFromStart) / burnOutTime);
+        }
+
+        return Mathf.Clamp01(share);
+    }
+
     // ============================================================================================================================
 
     private void ShowEffects(bool show)
